Loading a hand-edited profile gives no clue about what is wrong with it. With eight settings, the warning "XML file is not in the correct format." does not say which one is missing or unreadable, or whether the file is not a profile at all. The user has to compare the file against a freshly saved one by eye. The warning should name the problem: a wrong root element, or the first setting that is missing or not a valid whole number. Saving and loading should also agree on one list of setting names instead of spelling each name twice.

Today load looks up each of the eight settings with its own SelectSingleNode call and its own long.Parse call. These run one after another inside an inner try. Anything that goes wrong lands in the single inner catch, which shows "XML file is not in the correct format." under the title "Warning". That covers a missing element, whose null node throws on InnerText, as well as an empty or non-numeric value and an out-of-range number. By the time the catch runs, the code has lost the information about which setting failed and why.

For a profile file a person may well open and edit, that information is exactly what they need. Suppose a user changes tolerance to 12.5. The current code parses streamDivision, blockMax and blockMin, throws a FormatException on tolerance, and shows the generic warning. The caller gets back an array with the first three slots filled and zeros in the rest. The user learns only that something among eight values is wrong. If the file's root element is misspelled, the same generic text appears, because the very first lookup fails.

A second weakness sits in the same code. The element names appear twice, once as XPath strings in load and once as WriteStartElement arguments in create. The slot order is written down only in a comment at the top of load. The pieces are consistent today, but nothing ties them together. A rename in one method and not the other would produce profiles that save fine and then never load.

I want both methods to work from one array of element names in slot order. load can then loop over it and know, at the point of failure, which name it was working on. I'll keep that array private, because nothing outside this class needs it and the public signatures must not change. LoadForm calls XML_management.load(loadSettings.FileName, profile_txt) and uses the returned long[], and that call has to keep compiling and getting the same values.

Inside the loop I look up "PrawnstarProfile/" plus the name and check the node for null explicitly, instead of letting InnerText throw. I then use long.TryParse instead of long.Parse. With a string and an out parameter, TryParse uses the same integer number style and the current culture as Parse. So whatever parsed before still parses to the same value, and whatever failed still fails. Surrounding whitespace is accepted as before. An empty text fails. Overflow, which used to throw OverflowException, now simply returns false. On either failure I show a warning and return the array at once. That keeps today's partial-fill behaviour: slots before the failing one hold their values and the rest stay zero. I update the comment at the top of load to point at the name array instead of restating the order.

Before the loop I check that a PrawnstarProfile element exists at all. Without that check, a well-formed XML file of some other kind would be reported as "The setting streamDivision is missing." That is technically true but misleading. The user should hear that the file is not a profile. SelectSingleNode with the bare root name returns null exactly when the root element has a different name.

For the wording I keep the existing first line, "XML file is not in the correct format.", and the "Warning" title and icon. I add a second line after Environment.NewLine: "The root element is not PrawnstarProfile.", "The setting blockMax is missing.", or "The setting tolerance is not a valid whole number." I put this into a small private helper so the three call sites cannot drift apart in title or icon. I word the parse failure as "valid whole number" rather than "whole number" because of overflow. Twenty nines is a whole number, but it does not fit a long.

I considered dropping the inner try entirely, since the explicit checks remove the exceptions it was catching. I keep it. The name trimming and the assignment to profile.Text still run inside it. Leaving the generic catch in place means any unexpected failure there is still reported the same way as before, and it is not passed on to the outer handler with its "could not be loaded" text. The outer try and its message for files that cannot be read or are not XML stay as they are.

In create, the eight three-line blocks become a loop. I first gather the parameters into a long array in slot order, matching the name array. There is one catch. create writes blockMin before blockMax, the reverse of the slot order, and the saved files may be relied on as they are. I don't want a refactor to change the element order of every file written from now on. So I add a second small array giving the slots in write order, 0, 2, 1, 3, 4, 5, 6, 7, and loop over that. The existing comment explaining why the swapped order is harmless moves next to that array. The name element with the full path is still written first, outside the loop, and load still ignores it.

The output of create stays byte for byte the same. It is the same root and the same name element, followed by streamDivision, blockMin, blockMax, tolerance, paddingTolerance, partition, headerOffset1 and headerOffset2. The values are written with the same ToString call, and the indented formatting and UTF-8 encoding are unchanged. The success message, the failure message and the TextBox update after a save are not touched.

Two examples show the difference. A profile whose paddingTolerance element has been deleted currently returns slots 0 through 3 filled and slots 4 through 7 zero, and shows the generic warning. After the change it returns the same array, and the warning's second line reads "The setting paddingTolerance is missing." A file whose root is named Profile currently returns all zeros with the generic warning. It will return all zeros with "The root element is not PrawnstarProfile." In both cases profile.Text is left alone, exactly as now, because the early return skips the trimming and assignment.

Some edge cases stay as they were. Duplicate setting elements resolve to the first one, since SelectSingleNode still picks the first match. A value with surrounding spaces still parses. A negative number still parses, because the integer number style allows a leading sign. A file that is fine apart from several bad settings reports only the first one in slot order. That matches the point where the current code stops, and it keeps the warning short.

A test should cover a valid round trip: create a profile, load it back, and expect the eight values in slot order. It should also check that the saved element order still places blockMin before blockMax. Separate cases should cover a missing element, an empty element, a non-numeric value, an overflowing value and a wrong root. Each should check the returned array's partial contents and that profile.Text is unchanged. Checking the exact warning text needs the MessageBox call to be observable. That probably means running the form manually or wrapping the message box, which I leave out of this change.

@@ -3,7 +3,8 @@
  * PrawnstarProfile. load reads each setting by element name into a fixed slot, and create writes
  * them out along with the profile's path as an extra name element that load ignores. Both report
  * outcomes in message boxes instead of throwing, and on success show the file name, without its
- * folder, in the given TextBox.
+ * folder, in the given TextBox. When the root element is wrong, or a setting is missing or not a
+ * valid whole number, load's warning names what it found wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
 {
     public class XML_management
     {
+        // Element names of the eight settings, in the slot order of the array load returns and
+        // of the parameters of create.
+        private static readonly string[] settingNames =
+        {
+            "streamDivision",
+            "blockMax",
+            "blockMin",
+            "tolerance",
+            "paddingTolerance",
+            "partition",
+            "headerOffset1",
+            "headerOffset2"
+        };
+
+        // Slots in the order create writes them. blockMin is written before blockMax, the
+        // reverse of the load slots, which does not matter since load looks elements up by name.
+        private static readonly int[] writeOrder = { 0, 2, 1, 3, 4, 5, 6, 7 };
+
         //Loads XML
         public static long[] load(string name, TextBox profile)
         {
-            // Slot order is streamDivision, blockMax, blockMin, tolerance, paddingTolerance,
-            // partition, headerOffset1, headerOffset2; the array is returned even on failure, with
-            // zero in each slot not yet parsed.
+            // Slot order follows settingNames; the array is returned even on failure, with zero in
+            // each slot not yet parsed.
             long []settings = new long[8];
 
             try
@@ -36,17 +54,32 @@
                 try
                 {
                 
-                    // A missing element makes SelectSingleNode return null, so reading InnerText
-                    // throws and lands in the inner catch just like a non-numeric value; slots
-                    // filled before it keep their values.
-                    settings[0] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/streamDivision").InnerText);
-                    settings[1] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/blockMax").InnerText);
-                    settings[2] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/blockMin").InnerText);
-                    settings[3] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/tolerance").InnerText);
-                    settings[4] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/paddingTolerance").InnerText);
-                    settings[5] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/partition").InnerText);
-                    settings[6] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/headerOffset1").InnerText);
-                    settings[7] = long.Parse(doc.SelectSingleNode("PrawnstarProfile/headerOffset2").InnerText);                
+                    // Settings are read in slot order and reading stops at the first one that is
+                    // missing or not a valid whole number; slots filled before it keep their values.
+                    if (doc.SelectSingleNode("PrawnstarProfile") == null)
+                    {
+                        showFormatWarning("The root element is not PrawnstarProfile.");
+                        return settings;
+                    }
+
+                    for (int i = 0; i < settingNames.Length; i++)
+                    {
+                        XmlNode node = doc.SelectSingleNode("PrawnstarProfile/" + settingNames[i]);
+                        if (node == null)
+                        {
+                            showFormatWarning("The setting " + settingNames[i] + " is missing.");
+                            return settings;
+                        }
+
+                        long value;
+                        if (!long.TryParse(node.InnerText, out value))
+                        {
+                            showFormatWarning("The setting " + settingNames[i] + " is not a valid whole number.");
+                            return settings;
+                        }
+
+                        settings[i] = value;
+                    }
 
                     //Trim Name to get profile name from address.
                     name = name.Remove(0, name.LastIndexOf(@"\") + 1);
@@ -75,8 +108,16 @@
             return settings;
         }
 
+        // Shows the format warning of load with a second line naming what is wrong.
+        private static void showFormatWarning(string detail)
+        {
+            MessageBox.Show("XML file is not in the correct format." + Environment.NewLine + detail, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public static void create(long streamDivision, long blockMax, long blockMin, long tolerance, long paddingTolerance, long partition, long headerOffset1, long headerOffset2, string name, TextBox profile)
         {
+            // The settings in slot order, matching settingNames.
+            long[] values = { streamDivision, blockMax, blockMin, tolerance, paddingTolerance, partition, headerOffset1, headerOffset2 };
 
             try
             {
@@ -92,40 +133,12 @@
                 xmlTextWriter.WriteString(name);
                 xmlTextWriter.WriteEndElement();
 
-                xmlTextWriter.WriteStartElement("streamDivision");
-                xmlTextWriter.WriteString(streamDivision.ToString());
-                xmlTextWriter.WriteEndElement();
-
-
-                // blockMin is written before blockMax, the reverse of the load slots, which does
-                // not matter since load looks elements up by name.
-                xmlTextWriter.WriteStartElement("blockMin");
-                xmlTextWriter.WriteString(blockMin.ToString());
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteStartElement("blockMax");
-                xmlTextWriter.WriteString(blockMax.ToString());
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteStartElement("tolerance");
-                xmlTextWriter.WriteString(tolerance.ToString());
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteStartElement("paddingTolerance");
-                xmlTextWriter.WriteString(paddingTolerance.ToString());
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteStartElement("partition");
-                xmlTextWriter.WriteString(partition.ToString());
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteStartElement("headerOffset1");
-                xmlTextWriter.WriteString(headerOffset1.ToString());
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteStartElement("headerOffset2");
-                xmlTextWriter.WriteString(headerOffset2.ToString());
-                xmlTextWriter.WriteEndElement();
+                foreach (int slot in writeOrder)
+                {
+                    xmlTextWriter.WriteStartElement(settingNames[slot]);
+                    xmlTextWriter.WriteString(values[slot].ToString());
+                    xmlTextWriter.WriteEndElement();
+                }
 
 
                 xmlTextWriter.WriteEndElement();
